Library tiles whose thumbnail is missing or cannot be loaded show a completely blank area where the picture belongs. It reads as a drawing fault or a picture still on its way, not as an entry without one. Such a tile should show a faint frame with the words "No preview" in that area. Tiles with a working thumbnail should look as they do today, and clicking and hovering should not change.

LoadThumbnail builds a path from the library image folder, the entry's ID and ".png", and assigns pbThumbnail.Image only if File.Exists says the file is there. If it is not, the method simply ends. If Image.FromFile throws, the empty catch swallows the exception. Both routes end the same way on a fresh tile: Image stays null and the picture box paints nothing of its own. Swallowing the error is reasonable for a decorative picture, but the user gets no sign that the blank area is intended.

I want the placeholder to follow from the one fact both routes share, which is that Image is null. A Paint handler on pbThumbnail can test exactly that and draw a thin frame and centred text. The alternative is to draw a placeholder bitmap and assign it to Image, but that creates an object somebody has to dispose of and makes a tile without a thumbnail look, to any code reading Image, like one that has one. A label laid over the box would be another child control, and it would need the same click, mouse-down, enter and leave hooks that pbThumbnail carries, or part of the tile would stop responding. Painting inside the existing box leaves those four hooks as they are.

Take an entry with ID 42 and no 42.png in the folder. Today File.Exists returns false, Image remains null and the area is blank; with the handler, the same null leads to a grey frame and "No preview" in the middle. If 42.png exists and is a valid picture, Image is set, the handler returns at once and the tile looks as it does now. If 42.png exists but is damaged, Image.FromFile throws, the catch absorbs it as before, and the placeholder appears because the assignment never happened.

LoadThumbnail is internal, so it is probably meant to be callable again once a file has arrived. Since the handler checks Image on every paint and stores no state, a later successful load replaces the placeholder: assigning Image makes the picture box repaint. A repeated call that fails leaves an earlier image in place, as it does today. I draw only the outline and the text and fill nothing, so whatever background the box has, including any hover tint it picks up from the tile, still shows through. The frame has to be one pixel smaller than the client rectangle in each direction, because DrawRectangle would otherwise put its right and bottom edges outside the box. The comment in LoadThumbnail says a missing file leaves the picture empty, so it needs to describe the new result.

A test should render a tile to a bitmap with no matching file and find the frame's colour at the corner of the picture area, then do the same with a valid image and find no frame. A damaged file deserves its own case, since it arrives through the catch. LibraryItemCloud builds tiles through the constructor, and an existing test invokes OnItemClick by reflection; neither is affected, because no signature or click handling changes.

@@ -64,7 +64,8 @@
 			try
 			{
 				// The thumbnail is expected as the entry's ID plus ".png" in the library image
-				// folder. A missing file leaves the picture empty, and any load error is ignored.
+				// folder. A missing file is skipped and any load error is ignored; while the
+				// picture box has no image, OnThumbnailPaint draws a placeholder in it.
 				string path = Path.Combine(Utils.LibraryImagePath(), this.libraryItem.ID.ToString() + ".png");
 				if (File.Exists(path))
 				{
@@ -74,6 +75,29 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private void OnThumbnailPaint(object sender, PaintEventArgs e)
+		{
+			if (this.pbThumbnail.Image != null)
+			{
+				return;
+			}
+
+			// Only the frame and the text are drawn, so the background of the box stays visible.
+			// DrawRectangle includes the right and bottom edges, hence the smaller frame.
+			Rectangle bounds = this.pbThumbnail.ClientRectangle;
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			TextRenderer.DrawText(
+				e.Graphics,
+				"No preview",
+				this.Font,
+				bounds,
+				SystemColors.GrayText,
+				TextFormatFlags.HorizontalCenter
+					| TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine
+					| TextFormatFlags.EndEllipsis);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,6 +149,7 @@
 			this.pbThumbnail.MouseDown += new MouseEventHandler(this.OnItemMouseDown);
 			this.pbThumbnail.MouseEnter += new EventHandler(this.OnItemMouseEnter);
 			this.pbThumbnail.MouseLeave += new EventHandler(this.OnItemMouseLeave);
+			this.pbThumbnail.Paint += new PaintEventHandler(this.OnThumbnailPaint);
 			this.lblItemThumbnailInfo.AutoSize = true;
 			this.lblItemThumbnailInfo.ForeColor = SystemColors.Highlight;
 			this.lblItemThumbnailInfo.Location = new Point(144, 119);
